The one-way platform in Scene 0 hangs too low to walk under. Its underside is 1.6 above the ground, but a player or zombie is 1.8 tall. A carried home probably reaches higher still. So anyone walking left from the home towards the last socle, with or without the home, runs into the platform's edge halfway there.

The platform should leave enough headroom for a character and for the biggest item a character can carry. If the character or the home is ever resized, that headroom should follow instead of silently going wrong again.

The scene lays everything out on one rule: an object's position is its feet, and its colliders stand above it. `Box` gives every box an offset of half its height for that reason. For the platform this means `Make("Platform", -9, 1.6f)` with `Box(platform, 3, 0.2f)` gives a slab from 1.6 to 1.8 in height, spanning x from -10.5 to -7.5. The ground's top is 0, since its box of height 2 starts at -2.

A character built by `Character` gets `Box(character, 0.8f, 1.8f)`. Standing on the ground, its box runs from 0 to 1.8. That is 0.2 higher than the platform's underside. The platform sits between the home at x 0 and the last socle at x -18, so a player walking left towards the last socle meets the platform's right edge at x -7.5. The collision is at head height, against a box that the character cannot step over.

The home makes this worse. `Player` puts the item link at local (0.6, 1). If the pickup scripts move a carried item so that its position, its feet, sits on the link, as seems probable, then the home's solid box runs from 1 to 2 while carried. That is its size, 1, stacked on the link height of 1. Even a character short enough to pass would scrape the home off against the platform.

The cause is that the platform's height is a bare number. It was chosen without regard to the two other bare numbers it has to clear: the character height in `Character` and the carry height in `Player`. The home's size in the `Item("Home", ...)` call is a third. Nothing ties them together, so the layout is wrong today and would go wrong again after any resize.

I want the platform's underside to follow from what has to pass beneath it. I name the character height, the carry height and the home's size as constants beside the layer constants. I use those constants at the places that already set these sizes: the character box, the item link and the home. I then derive the clearance as the larger of the character height and the carry height plus the home size, and put the platform a small headroom above that.

C# allows the conditional operator in a constant expression when both sides are constants. So the clearance can be a `const` like the layers, with no `Mathf` or `System.Math` call and no new import.

With the values as they stand, the clearance is 2, because 1 + 1 beats 1.8. With a headroom of 0.2, the platform's feet are at 2.2 and its box spans 2.2 to 2.4. A character on the ground now has 0.4 between its head and the platform. A carried home has 0.2 above its top. A carried hammer or axe, at size 0.6, spans 1 to 1.6 and is far clear.

I considered simply changing 1.6 to a larger literal. It would fix today's layout, but it would repeat the mistake that caused the problem. The next change to `Box(character, 0.8f, 1.8f)` or to the item link height would break the passage again with nothing to show why.

I also considered moving the platform sideways, out of the walking path. But the header describes the order of the scene from left to right: the last socle, then the platform, then the hammer. The platform is probably placed there on purpose, as something to climb on the way. Keeping it in place and lifting it preserves that order, so the header stays true.

Routing the sizes through constants changes nothing else for now. The character box is still 0.8 by 1.8, the item link is still at (0.6, 1), and the home is still a 1 by 1 solid box with a 2.4 wide reach trigger. Only the platform moves, by 0.6, from underside 1.6 to underside 2.2.

The zombie shares `Character`, so its box uses the same constant. Zombies come from the right, from the spawner at x 12, and the same clearance lets them pass under the platform too. It does keep players and zombies the same height by construction.

I leave the health bar heights of 2.2 for the characters and 1.6 for the barricade as they are. They place a bar above an owner and play no part in the passage. Tying them to the constants would be a separate concern.

One consequence needs checking in play. The platform's top rises from 1.8 to 2.4, so a player who wants to stand on it must jump 0.6 higher. `_myJumpForce` stays at 10 and the bodies keep a drag of 2. I expect that jump to carry a character well above 2.4, but how the force is applied lives in the player's script, so this still has to be confirmed. If it falls short, the headroom constant is the one place to trim. It can go down to a few hundredths before the carried home would touch again.

A check of this scene should pin down three things. The platform's underside must stay strictly above the character box's top. It must also stay above the carried home's top, taken as the link height plus the home's size. Its top must stay at its current height above the platform's underside, 0.2. In numbers for the present sizes: a character spanning 0 to 1.8 and a carried home spanning 1 to 2 must both stay below 2.2. A test that reads the built objects back, such as the player prefab's first box size, its item link's local height and the home's solid box, can assert those inequalities. It would keep holding however the sizes are later tuned.

@@ -15,12 +15,18 @@
     // 8 zombies, 9 players, 10 the barricade.
     const int ItemLayer = 2, ZombiLayer = 8, PlayerLayer = 9, BarricadeLayer = 10;
 
+    // A character is this tall and carries an item with the item's feet this high above its own;
+    // the home is the biggest item. Whoever walks from the home to the last socle passes under the
+    // platform, carrying the home or not, so the platform's underside clears both, with headroom.
+    const float CharacterHeight = 1.8f, CarryHeight = 1, HomeSize = 1, Headroom = 0.2f;
+    const float Clearance = CharacterHeight > CarryHeight + HomeSize ? CharacterHeight : CarryHeight + HomeSize;
+
     public static void Build()
     {
         GameObject ground = Make("Ground", 0, -2);
         ground.tag = "Ground";
         Box(ground, 80, 2);
-        GameObject platform = Make("Platform", -9, 1.6f);
+        GameObject platform = Make("Platform", -9, Clearance + Headroom);
         platform.tag = "Ground";
         Box(platform, 3, 0.2f);
         platform.AddComponent<PlatformEffector2D>();
@@ -33,7 +39,7 @@
 
         SocleAt(0);
         SocleAt(-18).GetComponent<Socle>()._isLast = true;
-        PickUpManager home = Item("Home", PickUpManager.ItemType.Home, 0, 0.5f, 1, 2.4f);
+        PickUpManager home = Item("Home", PickUpManager.ItemType.Home, 0, 0.5f, HomeSize, 2.4f);
         GameObject zone = Make("SafeZone", 0, 0.5f);
         zone.layer = ItemLayer;
         SafeZone safeZone = zone.AddComponent<SafeZone>();
@@ -77,7 +83,7 @@
         PlayerControls controls = player.AddComponent<PlayerControls>();
         controls._myRigidBody = player.GetComponent<Rigidbody2D>();
         controls._MyAnimator = player.GetComponentInChildren<Animator>();
-        controls._itemLink = Child(player, "Item Link", 0.6f, 1);
+        controls._itemLink = Child(player, "Item Link", 0.6f, CarryHeight);
         controls.laserLineRenderer = Child(player, "Laser").AddComponent<LineRenderer>();
         controls.laserLineRenderer.enabled = false;
         controls._healthBar = HealthBar(player, 2.2f);
@@ -108,7 +114,7 @@
         GameObject character = Engine.Prefab(name);
         character.layer = layer;
         Body(character);
-        Box(character, 0.8f, 1.8f);
+        Box(character, 0.8f, CharacterHeight);
         GameObject look = Child(character, "Sprite");
         look.AddComponent<SpriteRenderer>();
         look.AddComponent<Animator>();
